When documents are loaded field by field, the field pairs always come back sorted alphabetically by field name, and callers have no say in it. Operators often work in another order, such as the totals first or the order in which the fields are loaded. Let callers choose between alphabetical, first-loaded order and a list of field names of their own, which applies as soon as it is given. Fields missing from the list follow it alphabetically. Names match exactly, so callers must be able to find out which listed names match no loaded pair. Alphabetical stays the default.

In PerField mode, DocFields runs the loaded pairs through an OrderBy on f.Field.Name and wraps the result in a new DocumentFieldPairs. The sort key is fixed inside the getter. Nothing there consults a setting, so the only sequence a caller can get in this mode is alphabetical.

That is a poor fit for correction work. The purpose of the mode is that an operator sees all values of one field together before moving to the next field. Which field comes first matters, and the alphabet knows nothing about it: a Currency field always precedes a Total field, however unimportant it is. A caller could reorder the returned collection itself, but then every caller has to rebuild the grouping that this class already owns.

I want three orders. Alphabetical remains as it is. A second one follows the order in which field names first turn up during loading, which probably resembles the order in which the fields are defined in a document. The third follows a list the caller supplies. An enum called eFieldOrder with ByName, ByFirstLoad and BySequence expresses this, and it sits beside eDataFlow because it refines one of those modes.

I considered adding these as further values of eDataFlow. That is the wrong place: the data flow says whether pairs are grouped at all, while this setting says how the groups are arranged. The other part of the class also assigns loadmode, so new values there would mix two decisions and could disturb code that compares against the existing ones. A separate private field, fieldorder, starting at ByName, leaves loadmode alone.

For the caller's list I prefer a method, SetFieldSequence, over a plain property. With two independent properties it would be easy to supply names, forget to switch the order, and see no effect. The method copies the names and switches the order to BySequence in one go. Copying matters because a caller may go on using its own list, and later additions to it should not silently rearrange what the loader returns. A null argument throws ArgumentNullException before anything is assigned, so a bad call leaves the previous order in place.

FieldOrder itself stays readable and writable, since ByName and ByFirstLoad need no further input. Switching away from BySequence does not discard the names, so a caller can go back to them by setting the property again. If someone selects BySequence without ever supplying names, every field counts as unlisted and the result is simply alphabetical, which I find a sensible fallback.

The sorting moves into a private helper, SortByField, so the getter keeps only the decision about the mode. The default case there uses exactly the expression the getter uses now. That is the important compatibility point: ctlCorrection reads DocFields straight into its own pairs, and as long as it chooses no order it keeps receiving the alphabetical grouping in PerField mode.

For BySequence the primary key is the position of the name in the list, and a name that is not found gets the list's Count, one past the last valid position. All unlisted fields therefore share one rank, and a ThenBy on the name arranges them alphabetically and keeps equal names together. Both sorts are stable, so several pairs with the same field name remain in load order, just as they do today. An IndexOf per pair is a linear search, but a list of field names is short, so I see no reason to maintain a dictionary as well.

For ByFirstLoad a sort is unnecessary. GroupBy yields its groups in the order of their first element and preserves the order within each group, so flattening the groups gives precisely what is wanted. One difference deserves care: GroupBy walks its source with an enumerator, and an enumerator on a list fails if the list grows meanwhile. Since loading may run on other threads, I take a copy with ToList first and group that. This keeps the exposed moment short; it is not a full synchronisation, and I do not want to present it as one.

Suppose the pairs load as InvoiceNumber, Total, Currency, InvoiceNumber. The present getter returns Currency, InvoiceNumber, InvoiceNumber, Total, and ByName still does. With ByFirstLoad the result becomes InvoiceNumber, InvoiceNumber, Total, Currency, because the second InvoiceNumber joins the group that opened first.

With the same pairs and a list holding only Total, that name gets rank 0 and the other two names get rank 1. The result is Total, Currency, InvoiceNumber, InvoiceNumber. If the list holds Total twice, IndexOf finds the first entry and the only change is that unlisted names get rank 2 instead of 1, which leaves the order the same.

Matching is exact, including case, and that creates a quiet trap: a list with "total" ranks nothing, and the Total field lands among the unlisted ones without any sign of a mistake. Throwing from SetFieldSequence is no answer, because the list may well be set before loading, when no name can match yet, and a batch may legitimately lack a field. Instead, UnmatchedFieldNames reports the listed names that no loaded pair carries. Except does this directly and also drops repeats. Before anything is loaded it returns every listed name, so it is only informative after loading, and its comment has to say so.

Two comments need attention. The summary on DocFields only says "ordered if specified", so it should mention FieldOrder. The remark about the stable sort belongs with the sort, so it moves into the helper, while the getter keeps the fact that each read builds a new copy. From that it follows that changing the order affects the next read and not a collection already handed out, which a caller that holds on to its pairs has to know. The other loading modes do not go through the helper, so the new setting has no influence on them.

Tests should first pin the existing expectation of InvoiceNumber, InvoiceNumber, Total with no order chosen. Then the same pairs with Total and InvoiceNumber as the list should give Total, InvoiceNumber, InvoiceNumber. Further cases worth having are an unlisted field behind the listed ones, first-load order with a name that reappears later, a caller changing its list after handing it over, and a misspelt name showing up as unmatched. A null list should throw and leave FieldOrder unchanged. Whether the correction control should offer this choice to its users is a separate step.

@@ -17,6 +17,14 @@
     /// </summary>
     public enum eDataFlow { PerField, PerDocument, Unordered };
 
+    /// <summary>
+    /// Order of the fields when loading per field.
+    /// ByName: alphabetical by field name.
+    /// ByFirstLoad: in the order in which the field names were first loaded.
+    /// BySequence: as given to SetFieldSequence, all other fields behind them by name.
+    /// </summary>
+    public enum eFieldOrder { ByName, ByFirstLoad, BySequence };
+
 
     /// <summary>
     /// Alarm event signature
@@ -42,6 +50,16 @@
         /// eDataFlow
         /// </summary>
         private eDataFlow loadmode = eDataFlow.PerField;
+
+        /// <summary>
+        /// Order of the fields in PerField mode
+        /// </summary>
+        private eFieldOrder fieldorder = eFieldOrder.ByName;
+
+        /// <summary>
+        /// Field names in the wanted order, used by eFieldOrder.BySequence
+        /// </summary>
+        private List<string> fieldsequence = new List<string>();
 
         /// <summary>
         /// loadingthreads
@@ -120,7 +138,24 @@
         }
 
         /// <summary>
+        /// Sets the order in which DocFields returns the fields in PerField mode and switches
+        /// FieldOrder to BySequence. Names are compared exactly, including case. Fields that are
+        /// not listed follow the listed ones, ordered by name.
+        /// </summary>
+        /// <param name="FieldNames"></param>
+        public void SetFieldSequence(IEnumerable<string> FieldNames)
+        {
+            if (FieldNames == null)
+                throw new ArgumentNullException("FieldNames");
+
+            // Copied, so later changes to the caller's list do not rearrange the fields.
+            fieldsequence = new List<string>(FieldNames);
+            fieldorder = eFieldOrder.BySequence;
+        }
+
+        /// <summary>
         /// Returns the DocumentFieldPairs, ordered if specified.
+        /// In PerField mode FieldOrder decides which field comes first.
         /// </summary>
         public DocumentFieldPairs DocFields
         {
@@ -134,9 +169,9 @@
                 }
                 else if (loadmode == eDataFlow.PerField)
                 {
-                    // OrderBy is a stable sort, so pairs with the same field name keep their load
-                    // order. Each read builds a new sorted copy.
-                    return new DocumentFieldPairs(docfieldpairs.OrderBy(f => f.Field.Name).ToList());
+                    // Each read builds a new sorted copy, so a changed FieldOrder shows on the next
+                    // read, while copies handed out earlier keep their order.
+                    return SortByField();
                 }
                 else
                 {
@@ -172,6 +207,21 @@
         }
 
         /// <summary>
+        /// Returns the names given to SetFieldSequence that no loaded pair carries, each name once.
+        /// Before loading these are all given names, so read it when loading is done.
+        /// </summary>
+        public List<string> UnmatchedFieldNames
+        {
+            get
+            {
+                // A misspelt name does not influence the order and would otherwise go unnoticed.
+                // The pairs are copied first because Load may still be adding to them.
+                var loadednames = docfieldpairs.ToList().Select(f => f.Field.Name);
+                return fieldsequence.Except(loadednames).ToList();
+            }
+        }
+
+        /// <summary>
         /// Notifies alarm
         /// </summary>
         public event LoadAlarm Alarm;
@@ -210,6 +260,17 @@
                     throw new ArgumentNullException("XFolder", resMan.GetString("XFolderMsg"));
                 xfolder = value;
             }
+        }
+
+        /// <summary>
+        /// Order of the fields returned by DocFields in PerField mode
+        /// </summary>
+        public eFieldOrder FieldOrder
+        {
+            // Choosing another order keeps the names given to SetFieldSequence, so BySequence can
+            // be selected again later. Without any names BySequence gives the same order as ByName.
+            get { return fieldorder; }
+            set { fieldorder = value; }
         }
 
         /// <summary>
@@ -306,6 +367,45 @@
 
 
         /// <summary>
+        /// Returns a copy of the loaded pairs, grouped by field in the order set by FieldOrder
+        /// </summary>
+        private DocumentFieldPairs SortByField()
+        {
+            // In every order, pairs with the same field name stay together and keep their load
+            // order: OrderBy and ThenBy are stable, and GroupBy keeps the order inside a group.
+            switch (fieldorder)
+            {
+                case eFieldOrder.ByFirstLoad:
+                    // GroupBy returns the groups in the order of their first element. It
+                    // enumerates its source, so it gets a copy that Load does not add to.
+                    return new DocumentFieldPairs(docfieldpairs.ToList()
+                        .GroupBy(f => f.Field.Name)
+                        .SelectMany(g => g)
+                        .ToList());
+                case eFieldOrder.BySequence:
+                    // All fields that are not listed share the last rank, the name orders them.
+                    return new DocumentFieldPairs(docfieldpairs
+                        .OrderBy(f => GetFieldRank(f.Field.Name))
+                        .ThenBy(f => f.Field.Name)
+                        .ToList());
+                default:
+                    return new DocumentFieldPairs(docfieldpairs.OrderBy(f => f.Field.Name).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Converts a field name to its position in the field sequence
+        /// </summary>
+        /// <param name="name"></param>
+        private int GetFieldRank(string name)
+        {
+            // IndexOf finds the first entry, so a name that is listed twice counts where it
+            // appears first. Names that are not listed rank behind all others.
+            int rank = fieldsequence.IndexOf(name);
+            return rank < 0 ? fieldsequence.Count : rank;
+        }
+
+        /// <summary>
         /// Notifies about alarms
         /// </summary>
         /// <param name="e"></param>
